A Success status from the visual unit calls does not always mean that the request was carried out. Asking for a single unit that has no row reports Success. An email toggle value other than 0 or 1 switches the unit off and reports Success. A collapse change can be saved although reading the unit back fails or finds nothing.

Success should mean that the unit was found, or the change was saved and, for collapse, read back. Otherwise the status stays unset, as when no row is updated, and nothing is saved. Errors must still reach the caller. Toggle values 0 and 1 keep working.

OperationStatus is the only thing in these responses that tells a caller whether a request worked, and the closing comment of the toggle method says that callers must check it. So I start from one question for each method: can the status say Success while the request was not carried out, or can something be saved while the caller is told that it was not? The answer is yes in three places.

The lookup of one unit is the simplest. It passes request.VisualUnitId to the data layer, hands the DataSet over and then sets Success without any condition. The comment above it even admits that an id with no matching row still yields Success. For a call that asks for one particular unit, finding nothing is not a successful answer, and the caller has to dig through the tables to discover that.

The collapse method has a subtler fault. It updates the row inside a TransactionScope, completes the scope when iResult is above zero, sets Success, and only after the scope is disposed does it read the unit again. If that read throws, the exception goes up to the caller, but the new collapse state is already committed. If the read finds nothing, the response says Success and carries an empty DataSet.

The toggle method turns request.Toggle into a flag string with one comparison: 1 becomes "Y" and everything else becomes "N". A value of 2 or -1 therefore switches email off for the unit, and because the update touches a row the response reports Success. A value that the method does not understand should not change a user's setting, and certainly should not be confirmed.

For the negative outcome I keep the convention that both update methods already follow: the status stays unset and no exception is thrown. Throwing for a missing unit is the obvious alternative, but it would turn an ordinary outcome into an error that every caller must catch. Nor do I want to guess at another member of StatusType, since Success is the only one these lines use. An unset status is probably distinct from Success already, because the present collapse code tests for Success to decide whether the update went through. The default value of that enum still has to be checked.

The lookup and the collapse method both need to know whether the data layer found anything, so I add one small private method, ContainsRows. It looks through every table of the DataSet and answers true at the first one that holds a row. I do not look only at the first table, because nothing here says which table carries the unit, and a wrong assumption would turn a good lookup into a failed one. A missing DataSet counts as nothing found.

In the lookup I still assign the DataSet to the response before testing it. A caller that goes straight to the tables gets the same object as today, even when it is empty, and only the status differs. Take VisualUnitId 42 with no row, where the data layer returns one table with zero rows. The present code gives Success and that empty table. The new code gives the same empty table with the status unset. With one row in the table, both give Success.

For collapse I move the second read into the transaction, after the update and before Complete. The scope completes only when the update touched a row and the read found the unit. The other way would be to leave the read outside and swallow its failure, but then the caller would receive Success with no unit, which merely swaps one misleading answer for another. Tying the read to the commit gives a single outcome: the state is saved and returned, or it is neither.

Take a collapse request whose update returns 1 and whose read then throws. Today the row stays changed while the caller receives an exception. With the read inside the scope, the exception leaves the using block before Complete, so the update is rolled back, and the existing catch still logs and rethrows. If the update returns 1 and the read finds no row, the change is rolled back as well, the status stays unset and UserVisualUnit is not assigned. An update that returns 0 ends as it does now.

I also keep the result of the scope in a local variable and fill the response only after the using block. The commit itself happens when the scope is disposed, so this order assigns the unit and Success once that has gone through. It also means the method no longer reads its own response status to work out what happened.

The cost of this choice is that two data layer calls now share one transaction. The read has to take part in the ambient transaction to see the uncommitted collapse state. If the two calls open separate connections, the transaction could be promoted to a distributed one on some setups. The data layer probably uses the same connection string for both, which normally avoids that, but its connection handling has to be checked before this goes out.

For the toggle I accept exactly two values: 1 gives "Y" and 0 gives "N". Anything else leaves the flag null, and the whole update, scope included, is skipped. With Toggle 2 and an existing row, the present code writes "N" and reports Success; the new code writes nothing and leaves the status unset. Toggle 1 and Toggle 0 send the same flags as before and report Success when a row changes. I compare with plain equality, as the present code does, so nothing new is assumed about the property.

The service layer calls all of these methods with a request and the signed-in user's context and receives the response object, so signatures and return types stay as they are. What it may notice is an unset status where Success used to come back. I take 0 to be the value that clients send for off, which is the natural partner of 1, but that is an inference and must be confirmed against the client code. The comments that describe the old behaviour have to change along with it.

Tests should pin down the lookup with a row and without one, including that the empty DataSet is still handed back. For collapse they should cover an update of zero rows, a read that finds nothing and a read that throws, and in the last two confirm that the stored state is what it was before the call. For the toggle, the values 1, 0, 2 and -1 are enough, with a check that the last two leave the stored flag alone. A DataSet whose first table is empty and whose second holds a row should count as found.

@@ -65,7 +65,10 @@
         /// </summary>
         /// <param name="request">Request parameter object</param>
         /// <param name="userContext">Service request parameter object</param>
-        /// <returns>Response_GetSpecificUserVisualUnitInfo</returns>
+        /// <returns>
+        /// Response_GetSpecificUserVisualUnitInfo. The status is Success only when the visual unit
+        /// was found; otherwise it is left unset.
+        /// </returns>
         public Response_GetSpecificUserVisualUnitInfo GetSpecificUserVisualUnitInfo(Request_GetSpecificUserVisualUnitInfo request, ServiceRequest userContext)
         {
             Response_GetSpecificUserVisualUnitInfo response = new Response_GetSpecificUserVisualUnitInfo();
@@ -74,19 +77,51 @@
                 int userId = userContext.SignedInUserId;
                 UserVisualUnitDAL userVisualUnitsDAL = new UserVisualUnitDAL();
 
-                // Unlike the list call, VisualUnitId is passed as it is; an id with no matching
-                // row still yields Success, along with whatever DataSet the data layer returns.
+                // Unlike the list call, VisualUnitId is passed as it is, and the caller asks for
+                // one particular unit. The DataSet is always handed over, even when it is empty.
                 DataSet dsUserVisualUnits = userVisualUnitsDAL.GetSpecificUserVisualUnitInfo(userId, request.VisualUnitId);
                 response.UserVisualUnit = dsUserVisualUnits;
-                response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
-
-            }
-            catch (Exception err)
-            {
-                ErrorHandler.Instance.AppHandleError(err);
-                throw;
-            }
-            return response;
+
+                // An id with no matching row is not a success; the status stays unset, just as it
+                // does when an update changes no rows.
+                if (ContainsRows(dsUserVisualUnits))
+                {
+                    response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
+                }
+
+            }
+            catch (Exception err)
+            {
+                ErrorHandler.Instance.AppHandleError(err);
+                throw;
+            }
+            return response;
+        }
+
+        #endregion
+
+        #region ContainsRows
+
+        /// <summary>
+        /// Method to tell whether the data layer found at least one row.
+        /// </summary>
+        /// <param name="data">DataSet returned by the data layer</param>
+        /// <returns>True when any table of the DataSet holds a row, otherwise false</returns>
+        private static bool ContainsRows(DataSet data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            // Every table is checked, so the answer does not depend on the order of the tables.
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -106,9 +141,12 @@
             {
                 int userId = userContext.SignedInUserId;
                 UserVisualUnitDAL userVisualUnitsDAL = new UserVisualUnitDAL();
-                // The update runs in its own transaction and commits only when at least one row
-                // changed; with zero rows the scope rolls back, OperationStatus stays unset and
-                // UserVisualUnit is never assigned.
+                DataSet dsUpdatedVisualUnit = null;
+                bool isSaved = false;
+                // The update and the re-read share one transaction, which commits only when at
+                // least one row changed and the unit could be read back. In every other case the
+                // scope rolls back, OperationStatus stays unset and UserVisualUnit is never
+                // assigned.
                 using (TransactionScope ts = new TransactionScope())
                 {
                     userVisualUnitsDAL.UserId = userId;
@@ -118,17 +156,22 @@
                     int iResult = userVisualUnitsDAL.UpdateUserVisualUnit_Collapsed();          // UPDATE
                     if (iResult > 0)
                     {
-                        ts.Complete();
-                        response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
+                        // This re-read runs before the commit, so an error here also undoes the
+                        // update instead of leaving a saved state behind a failed call.
+                        dsUpdatedVisualUnit = userVisualUnitsDAL.GetSpecificUserVisualUnitInfo(userId, request.VisualUnitId);
+                        if (ContainsRows(dsUpdatedVisualUnit))
+                        {
+                            ts.Complete();
+                            isSaved = true;
+                        }
                     }
                 }
-                // Get the updated visual unit if update has been sucessful.
-                if (response.Status.OperationStatus == ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success)
-                {
-                    // This re-read runs after the scope has been disposed, so it sees the
-                    // committed collapse state and returns the refreshed unit together with the
-                    // response.
-                    response.UserVisualUnit = userVisualUnitsDAL.GetSpecificUserVisualUnitInfo(userId, request.VisualUnitId);
+                // The commit takes place when the scope is disposed, so the response is filled
+                // only after that.
+                if (isSaved)
+                {
+                    response.UserVisualUnit = dsUpdatedVisualUnit;
+                    response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
                 }
             }
             catch (Exception err)
@@ -146,6 +189,8 @@
         #region Toggle Visual Unit in Email Notifications 
         /// <summary>
         /// Method to set whether the Visual Unit should be included in Email Notifications.
+        /// A Toggle of 1 includes the unit and 0 leaves it out; any other value changes nothing
+        /// and leaves the status unset.
         /// </summary>
         public Response_ToggleVUInEmailNotifications ToggleVUInEmailNotifications(Request_ToggleVUInEmailNotifications request, ServiceRequest userContext)            
         {
@@ -154,22 +199,36 @@
             {
                 int userId = userContext.SignedInUserId;
                 UserVisualUnitDAL userVisualUnitsDAL = new UserVisualUnitDAL();
-                using (TransactionScope ts = new TransactionScope())
-                {
-                    userVisualUnitsDAL.UserId = userId;
-                    userVisualUnitsDAL.VisualUnitId = request.VisualUnitId;
-                    // Toggle maps to a flag string: 1 gives 'Y', and any other value, such as 0, 2
-                    // or -1, gives 'N'.
-                    userVisualUnitsDAL.IncludeInEmail = request.Toggle == 1 ? "Y" : "N";
-
-                    int iResult = userVisualUnitsDAL.ToggleIncludeInEmail();          // UPDATE
-                    // Zero affected rows leaves the transaction uncommitted and the status unset;
-                    // unlike the collapse method, this one returns no refreshed unit data in
-                    // either case.
-                    if (iResult > 0)
+                // Toggle maps to a flag string: 1 gives 'Y' and 0 gives 'N'. Any other value, such
+                // as 2 or -1, gives no flag at all.
+                string includeInEmail = null;
+                if (request.Toggle == 1)
+                {
+                    includeInEmail = "Y";
+                }
+                else if (request.Toggle == 0)
+                {
+                    includeInEmail = "N";
+                }
+
+                // Without a flag there is nothing to save, so the stored setting is left alone.
+                if (includeInEmail != null)
+                {
+                    using (TransactionScope ts = new TransactionScope())
                     {
-                        ts.Complete();
-                        response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
+                        userVisualUnitsDAL.UserId = userId;
+                        userVisualUnitsDAL.VisualUnitId = request.VisualUnitId;
+                        userVisualUnitsDAL.IncludeInEmail = includeInEmail;
+
+                        int iResult = userVisualUnitsDAL.ToggleIncludeInEmail();          // UPDATE
+                        // Zero affected rows leaves the transaction uncommitted and the status
+                        // unset; unlike the collapse method, this one returns no refreshed unit
+                        // data in either case.
+                        if (iResult > 0)
+                        {
+                            ts.Complete();
+                            response.Status.OperationStatus = ValtaTo.DataTransferObjects.MessageStatus.StatusType.Success;
+                        }
                     }
                 }
             }
@@ -179,7 +238,8 @@
                 throw;
             }
             // Callers must check OperationStatus to tell success from failure, because a toggle
-            // that changed no rows still returns a response without throwing.
+            // that changed no rows, or whose value is neither 0 nor 1, still returns a response
+            // without throwing.
             return response;
         }
         #endregion
